Building the footprint of a part is slow for what it does. Every call looks up and rebuilds the input connector twice and grows the result list step by step. Run generation asks for footprints on every placement and removal, so this should cost less.

GetGridPositionList first calls InputOffset(orientation), which runs GetDefault for the input connector. It then calls GetDefault again with the same arguments to get the direction of that connector. Each GetDefault call allocates a new ConnectorOLD and evaluates the switch check twice, so every footprint request does this work twice for an identical result. The list is created with no capacity, even though its final size is known exactly as sizeX*sizeY*sizeZ. A 2x1x3 part therefore grows its backing array from 4 to 8 while collecting its 6 cells. Run generation probably calls this for each candidate piece it tries and for each block it removes, so the waste adds up over a whole run.

The fix is to look up the input connector once and derive the offset from it. I keep the public InputOffset(Orientation) signature and let it delegate to a private static overload that takes the connector. That way the negation rule and its comment stay in one place, and other callers are unaffected. A cache of the defaults on the ScriptableObject would also remove the repeated work. However, it would have to track edits to the serialized fields and to switchable, so it adds state for little gain. I also create the list with the exact capacity.

If any size is zero or negative, the loops never add a cell and the result is an empty list. I make that explicit by returning an empty list before any work. This also keeps the capacity product from ever being negative, since two negative sizes multiplied together would otherwise give a misleading positive capacity. The cell order stays y, then x, then z, and each cell still comes from GetRotatedPosition with the same offset and directions, so every caller gets the same list as before.

A test should compare the cells of a switchable part in both orientations against the current output, position by position, and should check that a part with sizeY of 0 gives an empty list. For an input at (1,0,2), the offset is still (-1,0,-2), so cell (1,y,2) still maps to (0,y,0).

@@ -49,11 +49,15 @@
 
     public Vector3Int InputOffset(Orientation orientation)
     {
-        ConnectorOLD connectorAux = GetDefault(ConnectorTypeEnum.input, orientation);
+        return InputOffset(GetDefault(ConnectorTypeEnum.input, orientation));
+    }
+
+    private static Vector3Int InputOffset(ConnectorOLD inputConnector)
+    {
         // Negating x and z shifts the box so the input connector's cell becomes the local origin.
         // Example: an input at (1,0,2) gives (-1,0,-2), so cell (1,y,2) maps to (0,y,0). Height is
         // never shifted.
-        return new Vector3Int(-connectorAux.position.x, 0, -connectorAux.position.z);
+        return new Vector3Int(-inputConnector.position.x, 0, -inputConnector.position.z);
     }
 
     public Vector3Int GetSizes()
@@ -63,12 +67,17 @@
 
     public List<Vector3Int> GetGridPositionList(Vector3Int position, Dir direction, Orientation orientation)
     {
-        Vector3Int gridPosition, inputOffset = InputOffset(orientation);
-        List<Vector3Int> gridPositionList = new List<Vector3Int>();
         ConnectorOLD inputConnectorAux = GetDefault(ConnectorTypeEnum.input, orientation);
+        Vector3Int gridPosition, inputOffset = InputOffset(inputConnectorAux);
 
-        // Yields sizeX*sizeY*sizeZ cells, ordered by y, then x, then z. Any size of zero gives an
-        // empty list.
+        // Yields sizeX*sizeY*sizeZ cells, ordered by y, then x, then z. Any size of zero or less
+        // gives an empty list.
+        if (sizeX <= 0 || sizeY <= 0 || sizeZ <= 0)
+        {
+            return new List<Vector3Int>();
+        }
+
+        List<Vector3Int> gridPositionList = new List<Vector3Int>(sizeX * sizeY * sizeZ);
         for (int i = 0; i < sizeY; i++)
         {
             for (int j = 0; j < sizeX; j++)
